When a test opens a job from the board, the stand-in for the opening service answers at once. The command is over before the test can look at the screen, so nothing can check what a screen shows while a job is opening, or whether a second click asks for the job again. Tests should be able to run a command that opens a job, look at the screen while the opening is under way, then let it end with whichever answer is set. A command that never asks for a job should fail the test clearly, not hang. Tests that don't need this keep working unchanged.

The opening service that the tests join is `RecordedOpening`. Its `OpenJobByFolderIdAsync` adds the folder to `Opened` and returns `Task.FromResult(Answer)`, a task that is already finished when the view model receives it. Any await on it goes straight through. If a view model sets a busy flag before the call and clears it after, both happen without a pause between them, and the test only gets control back once the flag is clear again.

The command helper doesn't offer a way in either. `RunAsync` hands back the task of the whole command, so awaiting it means waiting for the end. A test could start the command without awaiting it, but with an instant answer there is still no dependable moment in the middle. The cause is therefore in the recorded service: it has no state between asked and answered, and that is the state I need to add.

A delay inside the fake would be the cheap way, and I reject it. The test would have to guess when to look, a slow machine would guess wrong, and every opening would pay for the wait. A hold that the test controls is exact: the opening signals that it has been asked for, then waits until it is let go. Two `TaskCompletionSource` instances express that directly, one for each direction, and both belong in a small `HeldOpening` object that `Hold` returns.

Take a folder F and a command that opens it. Today the call records F, so `Opened` has one entry, and the returned task is already complete with `Answer`. With a hold in place the call still records F first, so `Opened` has one entry while the returned task is incomplete, and the screen sits in its middle state. Once the hold is disposed the task completes and gives `Answer`. With no hold, `_held` is null, the method awaits `Task.CompletedTask`, which doesn't yield, and the caller again gets a finished task with the same result.

`Answer` is read after the wait, not before it. That means a test can look at the busy screen, set a different answer during the look, and have the opening end with that one. It also keeps `Answer` as the only place that decides the result, so the hold needs no result of its own and there is no second setting to keep in step with the first.

A second click is the other case worth having. If a command is started twice during one hold, both calls reach `Opened.Add` before they wait, so the list shows two entries for F while both are under way. Both wait on the same hold and both go on when it is released. A screen that guards against the second click leaves one entry. The fake only reports what it was asked and takes no view of which is right; the test states that.

Holding by hand has enough steps that each test would get one of them wrong sooner or later, so I put the sequence on the harness as `WhileOpeningAsync`. It takes the command, an action that looks at the screen, and an optional parameter for the command. It takes the hold, starts the command and waits for whichever comes first, the request to open or the end of the command. Waiting only for the request would hang forever when a command refuses to open, for instance because nothing is selected. In that case the helper awaits the command, so that its own exception surfaces if it has one, and otherwise throws an `InvalidOperationException` saying that the command ended without asking to open a job.

A failing look needs care. An assertion inside the action throws while the command is still parked, and simply leaving would let the command carry on while the test is tearing the harness down. So the finally block releases the hold and waits for the command with `Task.WhenAny(run)`, which doesn't rethrow the command's failure. The assertion stays the error that gets reported. When the look passes, the final `await run` surfaces anything the command threw after the opening answered.

Both completion sources use `RunContinuationsAsynchronously`. Without it, signalling the request could run the waiting test code inside the service call itself, before the view model has even received its task, and the look would happen on top of the very code it examines. One limit remains: when the look resumes elsewhere, it may run just as the view model reaches its await. State set before the call is safe to check, and that is probably where the screens set their busy state, though it has to be checked for each screen that gets such a test.

A hold that `WhileOpeningAsync` takes can't be left behind by accident. It is disposable, disposing it twice is harmless because `TrySetResult` ignores the second call, and once released it lets later openings straight through, since they await a task that is already complete. Taking a new hold while one is still in force throws, because replacing it would leave nobody knowing which openings are stuck. The other ways of opening, such as `OpenJobByNameAsync`, still throw `NotSupportedException`; a hold has nothing to stop there.

The existing tests start the harness through `Harness.StartAsync` and don't have to change, as holding is something a test asks for. A first test on the board should pin four things: inside the look, `Opened` contains the job's folder and the screen is in its opening state; afterwards that state is gone; an `Answer` set during the look is the one the screen receives; and a command that opens nothing ends in the exception, not in a hang.

@@ -1,7 +1,7 @@
 // The program as App.xaml.cs joins it for the job board, job status, tasks and rules screens, over
 // an in-process portal replacement with its own data folder: the same services and view models,
 // the dialogs the screens open hosted, the opened job, and the job opening service (its own job
-// is tested elsewhere).
+// is tested elsewhere), which a test can hold midway to see a screen while it opens a job.
 using System.Reflection;
 using System.Text.Json;
 
@@ -13,6 +13,8 @@
     public static readonly Guid Other = Guid.NewGuid();
 
     public OpenedJob Job { get; } = new();
+
+    /// <summary>The job opening service of the screens; see <see cref="WhileOpeningAsync"/> to look at one midway.</summary>
     public RecordedOpening Opening { get; } = new();
 
     /// <summary>Starts the portal over a new data folder (seeded by the caller) and joins the services.</summary>
@@ -37,6 +39,35 @@
 
     /// <summary>Signs in at the portal under dealer D1.</summary>
     public Task SignInAsync(string userName = "me") => base.SignInAsync(userName, "D1");
+
+    /// <summary>
+    /// Runs a command that opens a job and calls <paramref name="look"/> while the opening is still
+    /// under way, then lets the opening answer and waits for the command's end.
+    /// </summary>
+    public async Task WhileOpeningAsync(ICommand command, Action look, object? parameter = null)
+    {
+        using var held = Opening.Hold();
+        var run = command.RunAsync(parameter);
+        await Task.WhenAny(held.Asked, run);
+        if (!held.Asked.IsCompleted)
+        {
+            await run;
+            throw new InvalidOperationException("The command ended without asking to open a job.");
+        }
+
+        try
+        {
+            look();
+        }
+        finally
+        {
+            // Waits without rethrowing: a failed look is the failure to report, not the command's.
+            held.Dispose();
+            await Task.WhenAny(run);
+        }
+
+        await run;
+    }
 
     /// <summary>A data file of the portal, as the client's DTOs read it.</summary>
     public List<T> Read<T>(string name)
@@ -87,16 +118,33 @@
     }
 }
 
-/// <summary>Records the folders asked to open and answers with <see cref="Answer"/>.</summary>
+/// <summary>
+/// Records the folders asked to open and answers with <see cref="Answer"/>: at once, or when the
+/// test lets go of a <see cref="Hold"/>.
+/// </summary>
 public sealed class RecordedOpening : IJobOpeningService
 {
     public List<Guid> Opened { get; } = [];
     public JobOpenResult Answer { get; set; } = JobOpenResult.SuccessResult("C:/job", Guid.NewGuid());
 
-    public Task<JobOpenResult> OpenJobByFolderIdAsync(Guid folderId)
+    private HeldOpening? _held;
+
+    /// <summary>Keeps the openings asked from now on midway until the returned hold is disposed.</summary>
+    public HeldOpening Hold()
+    {
+        if (_held is { Released.IsCompleted: false })
+        {
+            throw new InvalidOperationException("The openings are already held.");
+        }
+
+        return _held = new HeldOpening();
+    }
+
+    public async Task<JobOpenResult> OpenJobByFolderIdAsync(Guid folderId)
     {
         Opened.Add(folderId);
-        return Task.FromResult(Answer);
+        await (_held?.ReachAsync() ?? Task.CompletedTask);
+        return Answer;
     }
 
     public Task<JobOpenResult> OpenJobByNameAsync(string jobName) => throw new NotSupportedException();
@@ -105,6 +153,27 @@
     public Task<JobOpenResult> RestoreJobFromStateAsync(string jobName, SoldType soldType) => throw new NotSupportedException();
 }
 
+/// <summary>Keeps job openings midway; disposing it lets them answer.</summary>
+public sealed class HeldOpening : IDisposable
+{
+    private readonly TaskCompletionSource _asked = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Ends when a screen has asked to open a job.</summary>
+    public Task Asked => _asked.Task;
+
+    /// <summary>Ends when the test has let go.</summary>
+    public Task Released => _released.Task;
+
+    public void Dispose() => _released.TrySetResult();
+
+    internal Task ReachAsync()
+    {
+        _asked.TrySetResult();
+        return Released;
+    }
+}
+
 internal static class CommandExtensions
 {
     /// <summary>Runs a view model's command to its end, as a click does.</summary>
